Starting a remote device search on the local manager returns immediately and does the work on a background thread. A caller never learns when every adapter manager has been asked to search, or whether some of them failed. Failures only go to the log. A UI that wants to stop a busy indicator, or report that one adapter could not search, has no hook to use. The local manager should announce when a search pass has finished. The announcement should say how many managers were asked and which failures happened. Existing callers must keep working unchanged.

Today `InitiateRemoteDeviceSearch` queues `InitiateRemoteDeviceSearchThreaded` on the thread pool and returns. That worker logs a start message and walks `AdapterManagers.SafeList`, calling `InitiateRemoteDeviceSearch` on each manager inside its own try/catch. An outer catch covers anything thrown outside the loop body, and a finally logs the stop message. Every exception ends up in `Logging.Add(e)` and nowhere else. The doc comment says so plainly: the exceptions never reach the caller. That is true, and it is also the gap. There is no way to find out when the pass is over, and no way to know whether anything went wrong short of reading the log.

I want the local manager itself to raise a .NET event once the pass is done. That fits how the work runs: a thread-pool callback with nobody waiting on it. A return value or a wait handle from `InitiateRemoteDeviceSearch` would change the signature that `WiCenterLocalHardwareManager` and `HardwareManager` inherit. It would also push blocking onto callers, which is the opposite of why the work was moved to the pool. An event keeps the method `void` and fire-and-forget. Subscribers opt in, and nobody who ignores it sees any difference.

The payload gets its own `EventArgs` subclass, `RemoteDeviceSearchCompletedEventArgs`. It carries the number of managers that were asked and a read-only collection of the exceptions that were caught, plus a `Succeeded` convenience that is true when that collection is empty. I copy the incoming list into a fresh `List<Exception>` and wrap it in a `ReadOnlyCollection<Exception>`. That way a handler cannot mutate what another handler sees, and the worker's local list is not exposed. The class sits in the same namespace after `LocalManager` rather than nested inside it. Handlers can then name it without a qualifier, and it stays clear of whatever the replication layer does with members of a `ReplicationBase` type. I declare the event as `EventHandler<RemoteDeviceSearchCompletedEventArgs>` because that is the standard library shape and needs no new delegate type.

Inside the worker I keep two locals declared before the `try`: `managerCount` and `errors`. The count goes up once per manager the loop reaches, before the call, so it counts managers that were asked, including ones that then threw. The inner catch still logs exactly as before and additionally adds the exception to `errors`. The outer catch does the same. So a failure of `AdapterManagers.SafeList` itself, or anything else outside the loop body, shows up in the payload. The finally still logs the stop message unchanged.

The raise happens after the try/catch/finally, not inside the finally. Both catch blocks swallow everything, so control always reaches the line after the finally unless logging itself throws. The stop message is then logged before subscribers run, which keeps the log order "Starting", per-manager errors, "Stopping". Raising from inside the finally would behave the same in the normal case, but it reads as if handler work were part of the cleanup. I prefer it plainly after.

Raising goes through a `protected virtual void OnRemoteDeviceSearchCompleted`, the usual pattern. It copies the delegate to a local before the null check so an unsubscribe on another thread cannot race it into a null call. The two known subclasses are sealed and will probably never override it, but the abstract base is the natural place for that hook.

The event fires on the thread-pool thread. An unhandled exception there would take the whole process down on any modern runtime. That would be much worse than anything the search itself can do today, since the search currently swallows everything. So the handler call is wrapped in a try/catch that logs through `Logging.Add`, the same way the rest of this worker treats failures. A consequence is that one throwing handler stops later handlers in the same invocation list. I accept that, because it matches plain multicast semantics and keeps the code small.

One subtlety needs documenting rather than code. Each `AdapterManager.InitiateRemoteDeviceSearch` may itself be asynchronous; that still has to be checked per adapter type. So "completed" here means every manager's call has returned, not that every radio has finished discovering devices. I say exactly that in the event's doc comment. That way nobody reads the event as "the device list is final".

The event is raised on the pool thread, so subscribers that touch UI have to marshal back themselves. The doc comment states the thread explicitly for that reason.

Example: three managers where the second throws `InvalidOperationException`. Under the present lines the log gets the start message, the exception and the stop message, and the caller learns nothing. Under the new lines the log is identical. Afterwards subscribers receive `ManagerCount` 3, `Errors` holding that one exception, and `Succeeded` false. The first and third managers are still asked, as before.

Second example: an empty `AdapterManagers` list. Today the worker logs start and stop and does nothing else. With the change it logs the same two lines and raises the event with `ManagerCount` 0, an empty `Errors`, and `Succeeded` true. A caller can tell "nothing to search" apart from "something broke" by looking at the count. If getting `SafeList` itself throws, the outer catch records it, and the event reports a count of 0 with one error.

The constructor of the args class rejects a null error list with `ArgumentNullException`. A null there would only come from a misuse by a subclass calling the `On` method. It is better to fail at construction than to have `Succeeded` throw later. The count is not validated beyond that; it comes straight from the loop.

Nothing else changes. `GetAdapterManager` in both forms and `ConnectToDevice` are untouched, as are the replicated properties. Existing subclasses keep compiling because only new members are added and nothing is made abstract. I need `System.Collections.Generic` for the list and `System.Collections.ObjectModel` for the read-only wrapper, so both imports come in. The header comment at the top of the file mentions the thread-pool search, so I extend it to mention the completion event. The `InitiateRemoteDeviceSearch` summary also has to stop claiming the exceptions simply vanish.

A test should use a stub `LocalManager` with a few stub managers, one of which throws. It subscribes, starts the search, and waits on a reset event set by the handler. Then it asserts the count, that the throwing manager's exception is the only one in `Errors`, and that the other managers were still called. A second case covers an empty list and expects count 0 with `Succeeded` true. A third subscribes a handler that throws and checks that the process survives and a later search still raises the event.

@@ -1,10 +1,14 @@
 /*
  * Holds the replicated lists of local adapters, adapter managers and adapter protocols, and looks
- * up a manager by type. It sends a remote device search to each manager on a thread-pool thread.
+ * up a manager by type. It sends a remote device search to each manager on a thread-pool thread
+ * and raises RemoteDeviceSearchCompleted, with the manager count and any caught failures, once
+ * every manager has been asked.
  * ConnectToDevice checks that a wireless protocol supports IConnectable and then calls its own
  * Connect.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading;
 using Valdano.Replication;
 using Valdano.Utility.Log;
@@ -98,9 +102,17 @@
         
         #region Search Methods
 
+		/// <summary>
+		/// Raised on the thread-pool thread once every manager's InitiateRemoteDeviceSearch call has
+		/// returned or thrown. Managers may keep discovering devices after this; the event only
+		/// says that each one has been asked. Exceptions thrown by handlers are logged.
+		/// </summary>
+		public event EventHandler<RemoteDeviceSearchCompletedEventArgs> RemoteDeviceSearchCompleted;
+
         /// <summary>
         /// Returns at once; the search runs later on a thread-pool thread, so its exceptions never
-        /// reach the caller.
+        /// reach the caller directly. They are logged and reported through
+        /// RemoteDeviceSearchCompleted, which is raised when the pass has finished.
         /// </summary>
         public void InitiateRemoteDeviceSearch()
         {
@@ -109,15 +121,20 @@
 
 		void InitiateRemoteDeviceSearchThreaded(Object state)
 		{
+			int managerCount = 0;
+			List<Exception> errors = new List<Exception>();
+
 			try
 			{
 				Logging.Add("LocalManager.InitiateRemoteDeviceSearchThreaded: Starting...");
 
 				// Each manager has its own try/catch, so a failing manager is logged and the rest
 				// are still asked to search. The outer catch covers failures outside the loop
-				// body, and the stop message is logged in every case.
+				// body, and the stop message is logged in every case. Every caught failure is
+				// also collected for the completion event.
 				foreach (AdapterManager manager in AdapterManagers.SafeList)
 				{
+					managerCount++;
 					try
 					{
 						manager.InitiateRemoteDeviceSearch();
@@ -125,17 +142,40 @@
 					catch (Exception e)
 					{
 						Logging.Add(e);
+						errors.Add(e);
 					}
 				}
 			}
 			catch (Exception e)
 			{
 				Logging.Add(e);
-
+				errors.Add(e);
 			}
 			finally
 			{
 				Logging.Add("LocalManager.InitiateRemoteDeviceSearchThreaded: Stopping...");
+			}
+
+			OnRemoteDeviceSearchCompleted(new RemoteDeviceSearchCompletedEventArgs(managerCount, errors));
+		}
+
+		/// <summary>
+		/// Raises RemoteDeviceSearchCompleted. A handler that throws is logged so the thread-pool
+		/// thread does not end the process.
+		/// </summary>
+		protected virtual void OnRemoteDeviceSearchCompleted(RemoteDeviceSearchCompletedEventArgs e)
+		{
+			EventHandler<RemoteDeviceSearchCompletedEventArgs> handler = RemoteDeviceSearchCompleted;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, e);
+			}
+			catch (Exception ex)
+			{
+				Logging.Add(ex);
 			}
 		}
 
@@ -167,4 +207,49 @@
         #endregion Radio Methods
 	}
 	#endregion
+
+	/// <summary>
+	/// Describes a finished remote device search pass started by
+	/// LocalManager.InitiateRemoteDeviceSearch.
+	/// </summary>
+	public class RemoteDeviceSearchCompletedEventArgs : EventArgs
+	{
+		readonly int managerCount;
+		readonly ReadOnlyCollection<Exception> errors;
+
+		public RemoteDeviceSearchCompletedEventArgs(int managerCount, IList<Exception> errors)
+		{
+			if (errors == null)
+			{
+				throw new ArgumentNullException("errors");
+			}
+
+			this.managerCount = managerCount;
+			this.errors = new ReadOnlyCollection<Exception>(new List<Exception>(errors));
+		}
+
+		/// <summary>
+		/// Number of managers that were asked to search, including those that failed.
+		/// </summary>
+		public int ManagerCount
+		{
+			get { return managerCount; }
+		}
+
+		/// <summary>
+		/// Exceptions caught during the pass, in the order they occurred.
+		/// </summary>
+		public ReadOnlyCollection<Exception> Errors
+		{
+			get { return errors; }
+		}
+
+		/// <summary>
+		/// True when no exception was caught during the pass.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return errors.Count == 0; }
+		}
+	}
 }
